A layout that wants stylesheets in the head and scripts further down the page has to call RenderStyles and RenderScripts separately. It then loses the compilation id that RenderStylesAndScripts puts on every resource URL, so the URLs stay the same after a recompile and a browser may keep serving old CSS or JavaScript from its cache.

Let a layout ask either of the two separate methods for URLs that carry the compilation id, in the same form the combined method uses. Existing calls to all three methods must keep producing exactly the markup they produce today.

There are three public entry points that emit tenant resources. RenderScripts writes script tags for Client.js and JavaFile.js, RenderStyles writes one link per entry in CssFile, and RenderStylesAndScripts writes both groups, styles first. Only the combined method appends a compilationId query value taken from app.StorageContext.Configuration.CompilationId. The comment in its loop says as much: the URLs there change whenever that id changes, and those of the other two do not.

That ties two unrelated decisions together. Where the tags go on the page is a layout question, and whether their URLs change after a recompile is a caching question. A layout that wants links in the head and scripts near the end of the body needs the separate methods, and by choosing them it gives up the changing URLs. Nothing in the URLs themselves forces that, because the path is the same in both cases and only the query differs.

Take a storage collection of "Store", a tenant of "t1", a CompilationId that prints as 42 and an application at the site root. Today RenderScripts gives src values of /Store/t1/Resources/Client.js and /Store/t1/Resources/JavaFile.js, and they are identical when the id moves to 43. The combined method gives /Store/t1/Resources/Client.js?compilationId=42, which becomes ?compilationId=43. With the new choice switched on, RenderScripts gives that second form too. With it off, it gives the first form as before.

The simplest idea is to append the id always in RenderStyles and RenderScripts. I decide against it because it changes the output of every existing call. Some layouts probably rely on the plain URLs, for example where something in front of the application treats a query string as a reason not to cache. The plain form has to remain what a caller gets without asking, so this has to be a choice made at the call.

For the shape of that choice I use an extra overload of each method with a bool named withCompilationId, and the present two-argument methods forward to it with false. An optional parameter would read almost the same in a view, but it replaces the two-argument signature, and any assembly already compiled against that signature would fail to find it until it is rebuilt. Keeping the old signature as a real method avoids that. In a view the named argument form, withCompilationId: true, makes the call readable without opening the helper.

The URL format is currently spelled out in six interpolated strings, three with the query and three without. Adding a conditional to the plain ones would make that worse, so I put the format in one private method, GetResourceUrl, which takes the app, the path below Resources and the flag. It builds the app-relative path and adds the query only when asked. The query key and the path segments are copied as they stand, since whatever serves these resources probably depends on them.

Once both separate methods can produce the versioned form, the combined method has no reason to repeat their work. It becomes RenderStyles with true followed by RenderScripts with true, appended to one StringBuilder. The order holds: all links first, then Client.js, then JavaFile.js. For a CssFile length of 2 and the values above, the result is links to CssFile/0.css?compilationId=42 and CssFile/1.css?compilationId=42 and then the two scripts, the same sequence and text as the present loop and its two appends. Each part now builds its own UrlHelper from the same context.RequestContext, so resolution does not differ.

The inner results are MvcHtmlString values, so I append their ToHtmlString() text explicitly. Passing the objects straight to Append would go through ToString and give the same characters, but the explicit call makes it plain that this is finished markup and must not be encoded a second time.

Edge cases follow from the loop. With a CssFile length of 0, RenderStyles emits nothing whether the flag is set or not, and the combined method still emits its two script tags. The CompilationId is read only inside the branch that needs it, so a plain call still never touches StorageContext or its Configuration. That matters because an eager read at the top of the new overloads could make existing calls depend on something they do not use now.

Two comments need care. The one in the combined method that contrasts it with RenderStyles and RenderScripts would be false once those can carry the id, so it is replaced by one that states what the combined method always does. The opening description of the file should also say when the id appears in a URL, because that is now a rule shared by three methods. The note about Client.js being emitted ahead of JavaFile.js stays true for both values of the flag.

A test should pin the compatibility first: the two-argument RenderStyles and RenderScripts return the same strings as the three-argument ones with false, and none of them contains compilationId. Next, with true, every href and src should end in the query with the current id, and changing the id should change every URL. Last, the combined output should equal the versioned styles followed by the versioned scripts, checked with CssFile lengths of 0 and 2. Such a test needs a WebApplication with a client processor and a configuration, so how easily one can be set up still has to be checked.

@@ -2,8 +2,10 @@
  * Builds head fragments for the main layout: a meta tag with the signed-in user name, site and
  * page titles, and link and script tags for per-tenant resources. Resource URLs are app-relative
  * paths made from WebApplication.CurrentStorageCollection and the app's Tenant, resolved by
- * UrlHelper.Content inside the private RenderScript and RenderStyle helpers. Titles come from the
- * view's model when it implements IPageTitle, otherwise from the web site title.
+ * UrlHelper.Content inside the private RenderScript and RenderStyle helpers. RenderStylesAndScripts
+ * always adds the app's CompilationId to these URLs as a query value, while RenderStyles and
+ * RenderScripts add it only when the caller asks for it. Titles come from the view's model when it
+ * implements IPageTitle, otherwise from the web site title.
  */
 using System.Text;
 using System.Web.Mvc;
@@ -33,14 +35,27 @@
 
         public static MvcHtmlString RenderScripts(this ControllerContext context, WebApplication app) {
 
+            // Plain URLs, which stay the same when the app is recompiled.
+            return RenderScripts(context, app, false);
+        }
+
+        public static MvcHtmlString RenderScripts(this ControllerContext context, WebApplication app, bool withCompilationId) {
+
             var url = new UrlHelper(context.RequestContext, System.Web.Routing.RouteTable.Routes);
             var sb = new StringBuilder();
             // Client.js is emitted before JavaFile.js, so the browser loads and runs it first.
-            sb.Append(RenderScript(context, url, $"~/{WebApplication.CurrentStorageCollection}/{app.Tenant}/Resources/Client.js"));
-            sb.Append(RenderScript(context,url, $"~/{WebApplication.CurrentStorageCollection}/{app.Tenant}/Resources/JavaFile.js"));
+            sb.Append(RenderScript(context, url, GetResourceUrl(app, "Client.js", withCompilationId)));
+            sb.Append(RenderScript(context, url, GetResourceUrl(app, "JavaFile.js", withCompilationId)));
             return MvcHtmlString.Create(sb.ToString());
         }
+
         public static MvcHtmlString RenderStyles(this ControllerContext context, WebApplication app) {
+
+            // Plain URLs, which stay the same when the app is recompiled.
+            return RenderStyles(context, app, false);
+        }
+
+        public static MvcHtmlString RenderStyles(this ControllerContext context, WebApplication app, bool withCompilationId) {
 
             var url = new UrlHelper(context.RequestContext, System.Web.Routing.RouteTable.Routes);
             var sb = new StringBuilder();
@@ -48,22 +63,18 @@
             // CssFile/0.css and CssFile/1.css, and a length of 0 yields no tags.
             for (int i = 0; i < app.GetClientProcessor().CssFile.Length; i++)
             {
-                sb.Append(RenderStyle(context, url, $"~/{WebApplication.CurrentStorageCollection}/{app.Tenant}/Resources/CssFile/{i}.css"));
+                sb.Append(RenderStyle(context, url, GetResourceUrl(app, $"CssFile/{i}.css", withCompilationId)));
             }
             return MvcHtmlString.Create(sb.ToString());
         }
+
         public static MvcHtmlString RenderStylesAndScripts(this ControllerContext context, WebApplication app) {
 
-            var url = new UrlHelper(context.RequestContext, System.Web.Routing.RouteTable.Routes);
             var sb = new StringBuilder();
-            for (int i = 0; i < app.GetClientProcessor().CssFile.Length; i++)
-            {
-                // Unlike RenderStyles and RenderScripts, every URL here carries the CompilationId
-                // as a query value, so the URLs change whenever that id changes.
-                sb.Append(RenderStyle(context, url, $"~/{WebApplication.CurrentStorageCollection}/{app.Tenant}/Resources/CssFile/{i}.css?compilationId={app.StorageContext.Configuration.CompilationId}"));
-            }
-            sb.Append(RenderScript(context, url, $"~/{WebApplication.CurrentStorageCollection}/{app.Tenant}/Resources/Client.js?compilationId={app.StorageContext.Configuration.CompilationId}"));
-            sb.Append(RenderScript(context, url, $"~/{WebApplication.CurrentStorageCollection}/{app.Tenant}/Resources/JavaFile.js?compilationId={app.StorageContext.Configuration.CompilationId}"));
+            // All styles come before the scripts, and every URL here carries the CompilationId, so
+            // the URLs change whenever that id changes.
+            sb.Append(RenderStyles(context, app, true).ToHtmlString());
+            sb.Append(RenderScripts(context, app, true).ToHtmlString());
             return MvcHtmlString.Create(sb.ToString());
         }
 
@@ -93,6 +104,18 @@
             return webPage is WebViewPage && ((WebViewPage)webPage).Model is IPageTitle;
         }
 
+        private static string GetResourceUrl(WebApplication app, string resource, bool withCompilationId) {
+
+            // The resource is the path below the tenant's Resources folder, such as "Client.js".
+            var url = $"~/{WebApplication.CurrentStorageCollection}/{app.Tenant}/Resources/{resource}";
+            if (withCompilationId)
+            {
+                // The configuration is read only here, so plain URLs do not depend on it.
+                return $"{url}?compilationId={app.StorageContext.Configuration.CompilationId}";
+            }
+            return url;
+        }
+
         private static string RenderScript(ControllerContext context, UrlHelper helper, string url) {
             var tag = new TagBuilder("script");
             tag.Attributes.Add("type", "text/javascript");
